Program text is only understood in one tight layout. Spaces are the only blanks skipped between statements, so a program with tabs and indented lines fails to parse. A space before a condition's parenthesis ends up in the condition logic, and a command written directly against a closing brace can pull later commands into the wrong block. Let programs be laid out freely: any white space between statements, around function names, after references, before a condition's parenthesis and ahead of the first function, and no blank needed before a closing brace. Text that parses properly today must give the same tree.

The parser walks each block one character at a time, and its idea of a blank is the single character ' '. In ReadNext everything that is neither a space nor '{' is passed to SelectRead as the start of a statement. A tab or line break after an opening brace is therefore treated as a statement, and probably falls through to the digit reader, which collects an empty number and, as its own comment says, makes Language.GetFunctionName throw. Anyone who wants to write a program over several indented lines is stopped there.

The same narrow view shows up in the other readers. ReadCondition jumps two characters, on the assumption that '(' directly follows the keyword. With "i (x==1){" the jump lands on the '(' itself, so the condition comes out as "(x==1". ReadFunction keeps every character up to '{', so a brace on its own line leaves a line break in the name. ReadRefToMethod stops only at ' ', so a tab or line break becomes part of the referenced name, along with whatever follows it.

The closing brace problem is subtler. After each statement ReadNext advances by one, which is right when a block reader has stopped on its own '}' or when a command has stopped on its separator. When a digit run stops directly on the '}' of the enclosing block, the same increment passes over that brace, and the block stays open.

Take "F:0{i(x==1){1}2 }". Today the run for 1 stops on '}', the increment moves to 2, and 2 is read as a second child of the if; the last brace then closes the if, and the function ends only because the text runs out. With the new lines the position goes back to the digit 1, the increment lands on '}', the if closes with a single child, and 2 becomes the function's own statement. With "$Go" in place of the 1, the present loop yields the name "Go}2", while the new one yields "Go" and the same correct nesting.

Now take a laid-out body, ":0", a line break, "{", a line break, a tab, and "1 }". Today the name is "0" plus a line break, and the line break after the brace is handed over as a statement. Afterwards the name is "0", both blanks are skipped, and the body holds command 1 alone. If the whole text also starts with a line break, the split gives a first piece that is not empty, and ReadFunction runs off its end looking for '{'. Only that first piece can be blank, since every later one starts with ':', so testing the trimmed length in Parse is enough.

I could normalise the text before parsing, collapsing white space and putting a space before every '}'. That looks shorter, but it would also rewrite the text inside conditions, which the tree stores as written. It would also leave the readers as strict as before for anyone calling them directly, since they are public. Teaching each reader what a blank is keeps conditions untouched and puts each rule next to the loop it governs.

For the brace I step back only when the character is '}', through one small helper shared by commands and references. Always stepping back to the last character of a command would be more uniform, but today the single character after a number is swallowed whatever it is, so "1;2 " reads as two commands. Making that ';' a statement would break text that works now. The narrow rule leaves it alone, and a program such as "F:0{1}" still gives a single command.

The bounds need some care. A reference may end at the end of the text, so the helper checks the length before looking at the character. The white space skip before '(' is bounded as well; a text cut off after the keyword still fails on the index in the condition loop. The step back cannot loop, because ReadNext always increments afterwards and then finds the '}' that ends the block.

Besides the nesting and the reference names covered above, two results change for text that is accepted today. A function written as ":Move {" is currently named "Move " and becomes "Move"; since a reference stops at a space, "$Move" could not spell the old name anyway. A condition after "i (" loses its stray parenthesis. For direct users of SelectMethod and ReadRefToMethod, the position handed back now differs when a '}' follows. MainMemory only goes through Parse, so it sees just the tree.

Tests should go through Parse and compare the lines from GetArrayOfLines, as the code view tests already do. I want a compact program and its indented twin, with CRLF line ends and a leading blank line, to give equal lines. Separate cases should pin "{1}2 " and "{$Go}2 " inside an if, a spaced "i (x==1)", and a condition with inner spaces that stays as written.

@@ -24,7 +24,8 @@
             string[] stringFunctions = Regex.Split(input, "F(?=:)");
             foreach (var item in stringFunctions)
             {
-                if (string.IsNullOrEmpty(item))
+                // Blank text, such as a line break ahead of the first 'F', holds no function.
+                if (item.Trim().Length == 0)
                 {
                     continue;
                 }
@@ -40,12 +41,14 @@
         public static List<SyntaxTree> ReadNext(string input, ref int position, int level)
         {
             List<SyntaxTree> children = new List<SyntaxTree>();
-            // Stops on '}' without consuming it, or at the end of the text. Spaces and '{' are
-            // skipped. Block readers leave position on their closing '}', so the increment here
-            // moves past it.
+            // Stops on '}' without consuming it, or at the end of the text. White space and '{' are
+            // skipped, so a program can be laid out over several indented lines. Block readers
+            // leave position on their closing '}', so the increment here moves past it. Readers of
+            // commands and references leave it on the separator, or on their own last character
+            // when a '}' follows, so the increment never passes the '}' of this block.
             while (input[position] != '}')
             {
-                if (input[position] != ' ' && input[position] != '{')
+                if (!char.IsWhiteSpace(input[position]) && input[position] != '{')
                 {
                     children.Add(SelectRead(input, ref position, level));
                 }
@@ -58,11 +61,32 @@
             return children;
         }
 
+        private static void SkipWhiteSpace(string input, ref int position)
+        {
+            while (position < input.Length && char.IsWhiteSpace(input[position]))
+            {
+                position++;
+            }
+        }
+
+        private static void StepBackFromBrace(string input, ref int position)
+        {
+            // ReadNext moves one character on after each statement. When a '}' directly follows
+            // a command or reference, that move has to land on the '}' instead of passing it.
+            if (position < input.Length && input[position] == '}')
+            {
+                position--;
+            }
+        }
+
         public static string ReadCondition(string input, ref int position)
         {
-            // Skips the keyword character and the '(' that must directly follow it. For example,
-            // at "i(x==1){" it reads "x==1" and leaves position on '{', which ReadNext then skips.
-            position += 2;
+            // Skips the keyword character, any white space after it and the '('. For example,
+            // at "i (x==1){" it reads "x==1" and leaves position on '{', which ReadNext then skips.
+            // The text between the parentheses is kept as written.
+            position++;
+            SkipWhiteSpace(input, ref position);
+            position++;
             string condition = string.Empty;
             while (input[position] != ')')
             {
@@ -76,14 +100,16 @@
         public static CustomMethod ReadFunction(string input, ref int position, int level)
         {
             string name = string.Empty;
-            // Skips the leading ':'. The name is everything up to '{', so ":0{...}" gives "0",
-            // which Language.GetFunctionBrief treats as the entry point.
+            // Skips the leading ':'. The name is everything up to '{' without the white space
+            // around it, so ":0{...}" and ":0 {...}" both give "0", which
+            // Language.GetFunctionBrief treats as the entry point.
             position++;
             while (input[position] != '{')
             {
                 name += input[position];
                 position++;
             }
+            name = name.Trim();
 
             level++;
             List<SyntaxTree> methodContent = ReadNext(input, ref position, level);
@@ -163,12 +189,14 @@
             string number = string.Empty;
             string function_name = string.Empty;
             // Reads the run of digits forming the command number. Position ends on the first
-            // non-digit, and an empty run makes Language.GetFunctionName throw.
+            // non-digit, or on the last digit when that non-digit is a '}'. An empty run makes
+            // Language.GetFunctionName throw.
             while (char.IsDigit(input[position]))
             {
                 number += input[position];
                 position++;
             }
+            StepBackFromBrace(input, ref position);
 
             function_name = Language.GetFunctionName(number);
 
@@ -184,12 +212,14 @@
             // the space.
             position++;
             
-            // A reference name ends with a space or with the end of the text.
-            while(position < input.Length && input[position] != ' ')
+            // A reference name ends with white space, with the '}' of the enclosing block or with
+            // the end of the text.
+            while(position < input.Length && input[position] != '}' && !char.IsWhiteSpace(input[position]))
             {
                 f_name += input[position];
                 position++;
             }
+            StepBackFromBrace(input, ref position);
 
             return new FunctionReference(level, null, f_name);
         }
